LayerMaskStates holds a mask state for every pair of external ID and layer ID, but it can only be asked about one exact pair or the total. When an external goes away, a caller has to know each of its layer IDs to clear its states, and nothing here can tell it what they are. Let callers treat one external ID as a whole: see whether it has any states, how many, for which layers (in ascending order), and drop them all together, learning how many went. An ID with no states is not an error. Existing calls and saved settings must stay as they are.

The class maps a pair of IDs to a mask state and packs the pair into one 64-bit key with the first ID in the high half. Every lookup I see here takes both halves: TryGetState and Contains each build (UInt64)externalID << 32 | layerID and ask the dictionary for exactly that key. That suits a caller that already holds a layer, and the layers dialog is such a caller, since it passes layerItem.ExternalID and layerItem.ID together.

The gap shows when the caller holds only the external ID. Count gives the number of entries across all externals, and nothing breaks that figure down. Clear goes the other way and empties everything. Between one pair and the whole dictionary there is no middle step, although the key layout puts the external ID in a fixed place and so makes the grouping available. Stale states for an external that is gone probably stay around for that reason, and would be saved along with the rest.

Take three entries, (2, 5), (2, 9) and (3, 5). Their keys are 0x0000000200000005, 0x0000000200000009 and 0x0000000300000005. Today Count says 3, Contains(2, 5) says true, and a caller that knows only the number 2 can learn nothing more without guessing layer IDs. With the new members, CountLayers(2) gives 2, GetLayerIDs(2) gives 5 and 9, ContainsExternal(2) gives true, and RemoveExternal(2) returns 2 and leaves only the entry for (3, 5).

The basis for all of this is taking a key apart again. GetKey already composes one, so two small private helpers beside it do the reverse: GetExternalID shifts right by 32, and GetLayerID keeps the low 32 bits. I mask with UInt32.MaxValue before the cast instead of relying on the cast to truncate. A plain narrowing cast would throw in a checked build whenever the external ID is not zero, and the mask makes the result independent of that compiler setting.

The obvious alternative is a nested structure, one inner dictionary per external ID. It would make the per-external questions cheap, but every existing member that takes a pair would need a second lookup and empty inner dictionaries would need tidying. The file's opening comment also describes the saved form as one key entry and one byte entry per index, which matches the flat dictionary directly. Changing the storage for the sake of a few grouped questions is a poor trade, so I keep the flat one.

The cost of that choice is that each grouped call walks all the keys. With the three entries above, CountLayers(2) looks at three keys to count two. ContainsExternal can stop at the first match, but it still reads everything when the ID is absent. I expect these calls to be made when an external is removed or a dialog is filled, not per drawn object, so a linear walk is probably fine. The opening comment should say so, to keep anyone from putting one in a tight loop.

Removal needs some care. On .NET Framework, removing an entry from a Dictionary while enumerating it makes the next step of the enumeration throw InvalidOperationException. RemoveExternal therefore gets the layer IDs as a separate array first and then removes the rebuilt keys one by one. The array length is also the right return value, because every ID in it was just read from the dictionary and each pair can occur only once.

I want GetLayerIDs to return its IDs sorted. Dictionary documents no enumeration order, so after some removals and additions the raw order could differ between two objects with the same contents. Sorting a short list of UInt32 costs little and gives the caller something it can compare or display. Returning an array also means the caller holds a copy, so it can go on changing the states while looping over the result.

The edge cases mostly concern the ends of the ranges. External ID 0 needs no special treatment: the pair (0, 5) has the key 5, and shifting that right by 32 gives 0, so it is grouped like any other. A layer ID of 0xFFFFFFFF fills the low half completely and does not spill into the external ID. An external ID with no entries gives 0, an empty array, false, and 0 from the removal. That fits the way Remove reports an absent pair through its return value.

The new members are purely additional. None of them touches the settings, so nothing that is stored changes, and the signatures that the dialog uses for Add and TryGetState stay put. I follow the local habit of ending each public method with GC.KeepAlive(this), and I use names distinct from Contains and Remove so that a call with one argument cannot be mistaken for a forgotten layer ID.

A test should pin down the three-entry example, including that (3, 5) survives the removal of external 2 even though it shares layer 5 with it. It should add layers 9 and 5 in that order and expect 5, 9 back. It should also cover external 0, layer 0xFFFFFFFF, an unknown external ID for all four calls, and a second RemoveExternal(2) returning 0. Confusing the two halves of the key is the likeliest mistake, and the shared layer ID catches it.

@@ -2,7 +2,8 @@
  * Maps a pair of 32-bit IDs to a mask state, packing the pair into one 64-bit dictionary key with
  * the first ID in the high half. Load replaces the contents from a SettingsProvider. Save writes
  * them back under a caller's prefix as a Count entry plus, for each index, a key entry and a byte
- * entry.
+ * entry. The pairs that share a first ID can also be counted, listed, looked for and removed as a
+ * group; each of those calls walks the dictionary's keys, so its cost grows with the total Count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,46 @@
 				return count;
 			}
 		}
+		public int CountLayers(UInt32 externalID) {
+			int count = 0;
+			foreach (UInt64 key in dictionary.Keys) {
+				if (GetExternalID(key) == externalID) {
+					++count;
+				}
+			}
+			GC.KeepAlive(this);
+			return count;
+		}
 		public bool TryGetState(UInt32 externalID, UInt32 layerID, ref LayerMaskState state) {
 			bool succeeded = dictionary.TryGetValue((UInt64)externalID << 32 | layerID, out state);
 			GC.KeepAlive(this);
 			return succeeded;
 		}
+		public UInt32[] GetLayerIDs(UInt32 externalID) {
+			List<UInt32> layerIDs = new List<UInt32>();
+			foreach (UInt64 key in dictionary.Keys) {
+				if (GetExternalID(key) == externalID) {
+					layerIDs.Add(GetLayerID(key));
+				}
+			}
+			// Dictionary promises no order, so sort to give callers a stable, ascending result.
+			layerIDs.Sort();
+			GC.KeepAlive(this);
+			return layerIDs.ToArray();
+		}
 		public bool Contains(UInt32 externalID, UInt32 layerID) {
 			bool contains = dictionary.ContainsKey((UInt64)externalID << 32 | layerID);
+			GC.KeepAlive(this);
+			return contains;
+		}
+		public bool ContainsExternal(UInt32 externalID) {
+			bool contains = false;
+			foreach (UInt64 key in dictionary.Keys) {
+				if (GetExternalID(key) == externalID) {
+					contains = true;
+					break;
+				}
+			}
 			GC.KeepAlive(this);
 			return contains;
 		}
@@ -54,12 +88,30 @@
 			GC.KeepAlive(this);
 			return removed;
 		}
+		public int RemoveExternal(UInt32 externalID) {
+			// Removes from a separate list of IDs, because .NET Framework throws when a Dictionary
+			// changes while it is being enumerated. Returns the number of states removed.
+			UInt32[] layerIDs = GetLayerIDs(externalID);
+			foreach (UInt32 layerID in layerIDs) {
+				dictionary.Remove(GetKey(externalID, layerID));
+			}
+			GC.KeepAlive(this);
+			return layerIDs.Length;
+		}
 		public void Clear() {
 			dictionary.Clear();
 			GC.KeepAlive(this);
 		}
 		private UInt64 GetKey(UInt32 externalID, UInt32 layerID) {
 			return (UInt64)externalID << 32 | layerID;
+		}
+		// These two undo GetKey: 0x0000000200000005 gives external ID 2 and layer ID 5.
+		private static UInt32 GetExternalID(UInt64 key) {
+			return (UInt32)(key >> 32);
+		}
+		private static UInt32 GetLayerID(UInt64 key) {
+			// The mask keeps the cast in range even when overflow checking is on.
+			return (UInt32)(key & UInt32.MaxValue);
 		}
 		public void Load(string key, SettingsProvider settings) {
 			dictionary.Clear();
